Opening a screen through the panel manager is fragile while its load is still running. If script code asks for a screen that is already being loaded, the second request throws instead of waiting. A request made without a callback fails once the screen arrives and blocks that name from being opened again. Closing a screen, or clearing the current screens, before its load finishes has no effect, so the screen appears anyway. Repeated requests should share one load and each get its callback. A close or clear should cancel a pending load. Scripts should be able to ask `PanelIsLoading(name)`.

Today `CreatePanel` stores one `LuaFunction` per screen name in `createPanelCb` with `Dictionary.Add` and then starts `ResManager.SyncLoadUIRes`. When the load returns, `LoadUICallback` finds the screen under the main camera or instantiates it. Then, if `createPanelCb` has an entry under the loaded object's name, it calls that function with the screen and removes the entry. On a failed load the lambda removes the entry before `LoadUICallback` returns early on the null object.

The first weakness is the `Add`. If a second `CreatePanel("BagPanel", g)` arrives while the first `CreatePanel("BagPanel", f)` is still pending, `Add` throws `ArgumentException`. The caller gets an exception rather than the screen, and `g` is lost. Script code usually asks for a screen from a button, so a double tap is enough to hit this. The `SyncLoadUIRes` name suggests the load may often finish before `CreatePanel` returns, but nothing here guarantees it.

The second weakness is the default argument `func=null`. It is stored as is. When the screen is ready, `createPanelCb[panelName].Call(go)` runs on a null reference and throws `NullReferenceException`. Because the `Remove` comes after the `Call`, the entry also stays behind. So `CreatePanel("BagPanel")` shows the screen, throws, and leaves every later `CreatePanel("BagPanel", ...)` failing on `Add` until something clears the dictionary. Nothing does.

The third weakness is that closing does not reach pending work. `ClosePanel` looks only for a child of the camera. For a screen still loading there is none, so it logs the warning and returns, and the load later places the screen and runs its callback anyway. `DestroyCurrentPanel` walks only `listObj`. A screen requested just before the clear shows up afterwards and is then tracked for the next clear. Both calls mean "I do not want this screen now", and a load in flight should honour that.

I want one fix for all three: keep a list of callbacks per requested name. `createPanelCb` becomes `Dictionary<string, List<LuaFunction>>`. In `CreatePanel`, if an entry already exists, the new function is appended and no second load starts, because the first load will place the screen for everyone. Otherwise a fresh list with the function is added and the load starts as before. In `LoadUICallback` the list is taken out of the dictionary before any callback runs. Each non-null entry is then called in request order with the same `go`. Removing first also means a callback that opens the same screen again starts a clean request instead of throwing on `Add`.

I considered two simpler options. One is to ignore a second request for a pending name. It would avoid the exception but drop the second caller's callback, which is the thing the script is waiting on. The other is to start a second load per request. That wastes work and relies on the reuse branch in `LoadUICallback` to merge the screens, and the callbacks would still collide on the single dictionary slot. A list per name keeps one load and one screen while serving every caller.

Cancelling follows from the map. Every load goes through `CreatePanel`, which always leaves an entry, so when a load completes and finds no entry for its name, the request was withdrawn. `LoadUICallback` then returns without instantiating or reactivating anything. `ClosePanel` removes the entry for its name first. If there was an entry and no child exists, it returns quietly, since the close did do something. The warning stays for a name that is neither shown nor pending, so `ClosePanel("NoSuchPanel")` still logs the same text. `DestroyCurrentPanel` also drops pending requests, but only for names outside `ignorePanelList`. The screens on that list survive a clear once shown, and I keep them immune while loading too. It copies the keys into a list before removing, so it does not change the dictionary while enumerating it.

There is a naming subtlety. The lookup used `ui.name`, and the old comment warned that the asset must be named like the screen. If the two ever differ, the entry under the requested name is never consumed, and the next request for that name throws. With cancellation depending on the entry, I pass the requested `name` through the lambda into `LoadUICallback` and key the callbacks on that. The placed object keeps `ui.name` as its name, and the child search still uses it, so nothing about where or under what name screens appear changes. I rewrite the comment to say the callbacks belong to the requested name and the object is still found and named by the loaded asset. `LoadUICallback` is private, so changing its parameters affects nothing outside the class.

Scripts also need to see the pending state. Otherwise they cannot tell "closed" from "on its way". `PanelIsOpened` answers only for an active child. A small public `PanelIsLoading(name)` reports whether a request for the name is still waiting for its load. It is read-only and sits beside `PanelIsOpened`.

Consider a concrete case with an asynchronous load. Under the present lines, `CreatePanel("BagPanel", f)` followed by `CreatePanel("BagPanel", g)` throws on the second call. `f` runs once the screen arrives. Under the new lines the second call returns normally, `PanelIsLoading("BagPanel")` is true in between, and on arrival `f(go)` then `g(go)` run with the same object. Afterwards `PanelIsLoading` is false. A second case: `CreatePanel("BagPanel", f)` then `ClosePanel("BagPanel")` before the load finishes. Today this logs "ClosePanel____BagPanel is null", and the screen appears with `f` called. With the change, nothing is logged, no screen is created, and `f` never runs.

There is an edge case with a request cancelled and then made again while the first load is still out. The second `CreatePanel` finds no entry, adds one and starts another load. Whichever load finishes first consumes the entry, places the screen and runs the new callbacks. The later one finds no entry and does nothing. The screen appears once and the cancelled callback never runs, which is what I want. For a failed load the lambda still removes the entry, so every queued callback is dropped together and the name can be requested again. That matches the old single-callback behaviour.

Existing synchronous use should not change. If `SyncLoadUIRes` calls back before returning, the entry is added and consumed within `CreatePanel`. The screen is placed, tracked unless ignored, and the callback called, exactly as now. Opening "BagPanel" and checking `PanelIsOpened`, opening "MainMenuPanel" and surviving `DestroyCurrentPanel`, and closing an unknown name with a warning all behave as before. The header comment and the field comment no longer match once callbacks queue and closes cancel, so I update both.

A test should cover several things with a loader that completes on demand. Two requests for one pending name run both callbacks in order with one object. A request with no callback shows the screen without throwing and can be repeated. `ClosePanel` before completion leaves no child and runs no callback. `DestroyCurrentPanel` cancels a pending ordinary screen but not a pending "MainMenuPanel". `PanelIsLoading` is true between request and completion and false after it.

@@ -1,9 +1,11 @@
 /*
  * Opens interface screens as children of the main camera, reusing an existing child of the same
- * name, and calls a per-name script callback once the screen is ready. CreatePanel stores the
- * callback and starts the load; LoadUICallback places or reactivates the screen and runs the
- * callback. Screens created here, except those in ignorePanelList, are tracked in listObj so that
- * DestroyCurrentPanel can remove them together, while ClosePanel destroys one by name.
+ * name, and calls the script callbacks queued for that name once the screen is ready. CreatePanel
+ * queues the callback and starts the load unless one is already running for the name;
+ * LoadUICallback places or reactivates the screen and runs the queued callbacks in request order.
+ * Screens created here, except those in ignorePanelList, are tracked in listObj so that
+ * DestroyCurrentPanel can remove them together, while ClosePanel destroys one by name. Both also
+ * cancel loads still pending for the screens they remove, so those screens never appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
         //<name,bundle>
         private Dictionary<string, AssetBundle> panelNameBundleDic = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Pending callbacks keyed by screen name. Each is removed after it runs, and a second
-        /// CreatePanel for a name still pending throws because of Dictionary.Add.
-        /// </summary>
-        private Dictionary<string, LuaFunction> createPanelCb = new Dictionary<string, LuaFunction>();
+        /// Pending callbacks keyed by the requested screen name, in request order. An entry exists
+        /// exactly while a load for that name is wanted: it is taken out before its callbacks run,
+        /// and ClosePanel or DestroyCurrentPanel remove it to cancel the load.
+        /// </summary>
+        private Dictionary<string, List<LuaFunction>> createPanelCb = new Dictionary<string, List<LuaFunction>>();
 		private List<WindowData> _viewList = new List<WindowData> ();
 		private List<string> ignorePanelList = new List<string> ();
         /// <summary>
@@ -50,20 +53,38 @@
 		}
 
         public void CreatePanel(string name, LuaFunction func=null) {
-            createPanelCb.Add(name, func);
+            List<LuaFunction> pending;
+            if (createPanelCb.TryGetValue(name, out pending))
+            {
+                // A load for this screen is already running; wait for it instead of starting another.
+                pending.Add(func);
+                return;
+            }
+            pending = new List<LuaFunction>();
+            pending.Add(func);
+            createPanelCb.Add(name, pending);
 			ResManager.SyncLoadUIRes(name, ui => {
 				if (ui == null) createPanelCb.Remove(name);
-				LoadUICallback(ui);
+				LoadUICallback(name, ui);
 			});
         }
-        private void LoadUICallback(GameObject ui)
+        private void LoadUICallback(string name, GameObject ui)
         {
             if (ui == null)
             {
                 return;
             }
-            // The callback is found by the loaded object's name, so the asset must be named like
-            // the screen passed to CreatePanel.
+            // A load whose request was cancelled by ClosePanel or DestroyCurrentPanel is dropped
+            // without placing the screen.
+            List<LuaFunction> pending;
+            if (!createPanelCb.TryGetValue(name, out pending))
+            {
+                return;
+            }
+            // Taken out before any callback runs, so a callback may request the same screen again.
+            createPanelCb.Remove(name);
+            // The callbacks belong to the requested name; the screen itself is still found and
+            // named by the loaded object's name.
             string panelName = ui.name;
             GameObject go = null;
             // An existing child of the same name is reactivated rather than instantiated again,
@@ -95,10 +116,13 @@
 					}
 				}
 			}
-            if (createPanelCb.ContainsKey(panelName))
-            {
-                createPanelCb[panelName].Call(go);
-                createPanelCb.Remove(panelName);
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                // CreatePanel may have been called without a callback.
+                if (pending[i] != null)
+                {
+                    pending[i].Call(go);
+                }
             }
         }
         public void DestroyCurrentPanel()
@@ -108,13 +132,29 @@
                 Destroy(listObj[i]);
             }
             listObj.Clear();
+            // Screens still loading would otherwise appear after the clear; those in
+            // ignorePanelList keep their pending load, as they keep their shown screen.
+            List<string> pendingNames = new List<string>(createPanelCb.Keys);
+            for (int i = 0; i < pendingNames.Count; ++i)
+            {
+                if (!ignorePanelList.Contains(pendingNames[i]))
+                {
+                    createPanelCb.Remove(pendingNames[i]);
+                }
+            }
         }
         public void ClosePanel(string name)
         {
+                // A close that arrives while the screen is still loading cancels that load, so the
+                // screen does not appear afterwards and its callbacks never run.
+                bool cancelled = createPanelCb.Remove(name);
                 Transform t = Parent.FindChild(name);
                 if (t == null)
                 {
-                    ACTDebug.LogWarning("ClosePanel____" + name + " is null");
+                    if (!cancelled)
+                    {
+                        ACTDebug.LogWarning("ClosePanel____" + name + " is null");
+                    }
                     return;
                 }
                 GameObject go = t.gameObject;
@@ -140,6 +180,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 检查界面是否正在加载
+        /// </summary>
+        /// <param name="name"></param>
+        public bool PanelIsLoading(string name)
+        {
+            // True while a CreatePanel request for this name waits for its load and has not been
+            // cancelled.
+            return createPanelCb.ContainsKey(name);
         }
 
         private void AddList(WindowData data) {
